The hall tests only check that painting07 hides, and always set the completion flags directly. A room finished by walking through its exit is never shown to hide its painting on return to the hall. Both paths should be covered, for every completed room.

CompletedPaintingsHideAndTheFirstSevenOpenTheEnd calls Complete(7), which sets completeroom01 to completeroom07. It then asserts on two paintings only: painting07 is hidden and painting08 still shows. If the hiding logic dropped any of painting01 to painting06, for example through a wrong lower bound or a mistyped name, that test would still pass. The end check would probably still pass too, since it depends only on the flags. In the other direction, EscapeLeavesARoomAndItsExitCompletesIt shows that Exit sets completeroom05 and returns to museum_hall03. Nothing follows that through to the painting in the hall. So the two halves of a real play-through are tested, but never joined.

For the first gap, I want to check each of the seven paintings rather than add six near-identical lines. The file already builds field names with string.Format and "{0:00}" in Complete. A loop that looks up painting01 to painting07 the same way keeps the two consistent. It also replaces the single painting07 assertion without weakening it. The comment that names only painting07 has to change to name the whole range. painting08 stays checked as visible, and GameEnd as inactive.

For the second gap, a new test loads room05 with roomID set, enters Exit, and checks that the level is museum_hall03. It then runs one Frame before looking at the paintings, the same way the existing hall test does after its load. The hiding probably happens in an update rather than at load time. painting05 should then be disabled. painting04 should still show, because the constructor's Complete(0) leaves completeroom04 false. That proves the hiding follows the flag that Exit set, not a blanket rule. The test relies on painting04 and painting05 existing in the hall. That is probably so, since paintings 01, 02, 03, 07 and 08 are all found there already.

With the current assertions and Complete(7), only painting07 is known to be hidden. With the new loop, painting01 through painting07 must all report renderer.enabled false. For the play-through, completeroom05 starts false and becomes true at Exit. Back in the hall, painting05 is expected hidden and painting04 shown.

@@ -123,6 +123,19 @@
     }
 
     [Fact]
+    public void ExitingARoomHidesItsPaintingInTheHall()
+    {
+        roomLauncher.roomID = "room05";
+        Engine.Load("room05");
+        Enter("Exit");
+        Assert.Equal("museum_hall03", Engine.level);
+        Frame();
+        Assert.False(GameObject.Find("painting05").renderer.enabled);
+        // A room not played keeps its painting.
+        Assert.True(GameObject.Find("painting04").renderer.enabled);
+    }
+
+    [Fact]
     public void HallSpawnsAtTheEntranceThenBesideThePaintingJustPlayed()
     {
         roomLauncher.roomID = "room03";
@@ -140,12 +153,14 @@
     [Fact]
     public void CompletedPaintingsHideAndTheFirstSevenOpenTheEnd()
     {
-        // Rooms 01 to 07 are done: painting07 hides, painting08 still shows, and the end opens.
+        // Rooms 01 to 07 are done: paintings 01 to 07 hide, painting08 still shows, and the end
+        // opens.
         Complete(7);
         Engine.Load("museum_hall03");
         GameObject gameEnd = GameObject.Find("GameEnd");
         Frame();
-        Assert.False(GameObject.Find("painting07").renderer.enabled);
+        for (int i = 1; i <= 7; i++)
+            Assert.False(GameObject.Find(string.Format("painting{0:00}", i)).renderer.enabled);
         Assert.True(GameObject.Find("painting08").renderer.enabled);
         Assert.False(gameEnd.active);
     }
